The exponential ease-in and ease-out actions do more floating-point work per update than their curves need. Each step goes through a fully general power calculation with a base that is always two, along with a division and, for the ease-in, a multiplication by one. Update is the method that runs on every step of an animation, so the waste is repeated for each eased action. Please make that step cheaper. The curves must stay as they are: same exact endpoints, same small ease-in offset, and in-between values unchanged except for a possible last-digit float rounding difference.

Both Update methods turn a linear progress value t into an exponential one and pass it to the wrapped action. The ease-in computes 2^(10(t-1)) minus 0.001, with t equal to 0 handled separately, and the ease-out computes 1 minus 2^(-10t), with t equal to 1 handled separately. Everything else is a single forwarded call, so nearly all the cost that belongs to these classes is the power calculation.

That calculation is Math.Pow with a literal 2 as its base. Math.Pow has to cope with any base, including negative, zero and infinite ones, and has to work out a logarithm of the base in some form before it can exponentiate. Here the base never changes, so its logarithm is a known number. The expressions also carry t / 1 and, in the ease-in, 1 * 0.001f, which contribute nothing to the value. Update probably runs once per frame for every running action, which makes this the one place in these classes where trimming arithmetic is worthwhile.

The identity I want is 2^x = e^(x ln 2). With ln 2 held as a double constant, each step becomes one multiplication and one Math.Exp, which has a single argument and fewer special cases to sort out. I expect that to be cheaper than Math.Pow on the usual runtimes, but I have no measurement, so a quick benchmark on the target device is still a sensible check.

A precomputed table with interpolation would avoid the transcendental call altogether, but it would bend the curve between samples and move objects to visibly or testably different positions. Folding the 10 into the constant would save one more multiplication, but it would also drop the float rounding that 10 * (t - 1) undergoes today and shift more results in their last digit. I prefer to keep the exponent as a float computed the way it is now and only then scale it by the double constant.

Taking the ease-in at t = 0.5, the present expression has exponent -5, so Math.Pow gives 0.03125 and the forwarded value is about 0.03025. With the new form the exponent is still -5, Math.Exp receives roughly -3.4657 and returns 0.03125 to within double precision, and the forwarded float is again about 0.03025. For the ease-out at t = 0.25 the exponent is -2.5, the power is about 0.17678, and both forms forward about 0.82322.

The two results are not guaranteed to be identical bit for bit. For t between 0 and 1 the exponent has a magnitude of at most 10, so the scaling and Math.Exp introduce a relative error on the order of 1e-15, while neighbouring floats are around 1e-7 apart in relative terms. After the cast to float the values coincide except when the double lands almost exactly on a rounding boundary, where the last digit may differ. That is far below anything a moving sprite can show.

The endpoints deserve care. The ease-in at t = 0 must still forward exactly 0 and the ease-out at t = 1 exactly 1, so both special cases stay, written as early returns ahead of the exponent. The ease-in at t = 1 forwards about 0.999 today, because 2^0 is 1 and the offset is subtracted; Math.Exp(0) is also 1, so that does not move. Just above t = 0 the ease-in goes slightly negative, since 2^-10 is less than 0.001, and I keep that too, because changing the curve is not the aim. Progress outside 0 to 1 still follows the same formula.

A test should pin the exact endpoints, the 0.999 at the end of the ease-in, and a few interior points such as 0.25, 0.5 and 0.75 against the power formula with a small tolerance. The existing tests wrap a MoveTo of (100, 0) over 4 in each of these actions, and that construction is unaffected because the constructors keep their form.

@@ -10,6 +10,12 @@
     /// </summary>
     public class EaseExponentialIn : EaseAction
     {
+        /// <summary>
+        /// Natural logarithm of 2. Math.Exp(Ln2 * x) gives 2^x without the
+        /// work Math.Pow does to support an arbitrary base.
+        /// </summary>
+        private const double Ln2 = 0.6931471805599453;
+
         /// <summary>
         /// Create a new EaseExponentialIn action
         /// </summary>
@@ -37,7 +43,17 @@
         public override void Update(float t)
         {
             // 2^(10(t-1)) is about 0.001 at t=0, so t=0 is special-cased to start exactly at 0.
-            other.Update(t == 0 ? 0 : (float)(Math.Pow(2, 10 * (t / 1 - 1)) - 1 * 0.001f));
+            if (t == 0)
+            {
+                other.Update(0f);
+                return;
+            }
+
+            // Runs on every step of the action, so 2^x is computed as e^(x ln 2).
+            // The exponent is kept as a float; scaling it in double precision
+            // leaves the eased value the same to within float rounding.
+            float exponent = 10 * (t - 1);
+            other.Update((float)(Math.Exp(Ln2 * exponent) - 0.001f));
         }
         public IntervalAction reverse()
         { throw new InvalidOperationException("Can't reverse a " + ToString()); }
@@ -48,6 +64,12 @@
     /// </summary>
     public class EaseExponentialOut : EaseAction
     {
+        /// <summary>
+        /// Natural logarithm of 2. Math.Exp(Ln2 * x) gives 2^x without the
+        /// work Math.Pow does to support an arbitrary base.
+        /// </summary>
+        private const double Ln2 = 0.6931471805599453;
+
         /// <summary>
         /// Create a new EaseExponentialOut action
         /// </summary>
@@ -76,7 +98,17 @@
         public override void Update(float t)
         {
             // 1-2^(-10t) is about 0.999 at t=1, so t=1 is special-cased to end exactly at 1.
-            other.Update(t == 1 ? 1 : (float)((-Math.Pow(2, -10 * (t / 1))) + 1));
+            if (t == 1)
+            {
+                other.Update(1f);
+                return;
+            }
+
+            // Runs on every step of the action, so 2^x is computed as e^(x ln 2).
+            // The exponent is kept as a float; scaling it in double precision
+            // leaves the eased value the same to within float rounding.
+            float exponent = -10 * t;
+            other.Update((float)(1 - Math.Exp(Ln2 * exponent)));
         }
         public IntervalAction reverse()
         { throw new InvalidOperationException("Can't reverse a " + ToString()); }
